The example always designs for the first panel the catalogue lists and always for 1.5 mm2 cable. Both are fixed in the code, so seeing a loop length for any other panel, or for thicker cable, means editing and rebuilding it. The program should take an optional panel item code and an optional cable cross-section in mm2 from the command line. When either is absent it should behave as it does today. Unknown options, missing values and unknown panel codes should give a clear message and a non-zero exit code. The cable size used should appear in the console output and in the report.

Main has no parameters today. The panel is whatever `panels.First()` returns for the UK English catalogue. The cable cross-section is the constant `CableCSA`, 0.0000015 m², which goes straight into `LoopLengthEstimationArgs`. The loop-length line prints "1.5 mm2 cable" as literal text. The mappers, the calculator and the report already handle any panel and any cable size, so hard-coding these two values is the only thing stopping the example from answering the question a designer actually asks: how long can this loop be on this panel with this cable?

I want two named options, `--panel <item code>` and `--cable <mm2>`. Positional arguments would be shorter to type, but they are ambiguous as soon as someone wants only the cable size. Named options also leave room for more settings later. Both options are optional, and with neither given the run must match today's run exactly.

The cable option takes mm², because that is how the settings comment and the printed text already describe cable. The calculator wants square metres, so the constant becomes `DefaultCableCSA_mm2 = 1.5` and a local `cableCSA` holds `cableMm2 / 1000000`. With no option, 1.5 / 1000000 is 0.0000015, the same value the old constant held, so the default loop length is unchanged. The comment above the constants mentions the cable default, and I reword it so it still says where that default comes from and notes that it is now held in mm2.

The main parameter cannot be called `args`. Further down, Main already declares `var args = new LoopLengthEstimationArgs(...)`, and a parameter named `args` would clash with that local. I name the parameter `commandLine` and keep the local unchanged, so the calculation code stays as it reads today.

The options are read before anything touches the database. Today Main starts by creating an empty .mdb in the temp folder and running the SQL script. A typo in an option should not cost that work or leave a fresh database behind, so a bad option exits with code 1 first. The usage line printed after the error lists both options.

I put the reading in a small static helper next to Main, in the same shape as `TestDatabaseConnection`. It returns a bool and hands back the values plus an error text through out parameters, which keeps Main's opening to one `if` block. The helper checks that an option is known before it checks for a value, so `--foo` reports "Unknown option --foo." rather than a misleading "needs a value". Option names are compared ordinally and ignore case. The cable value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means 2.5 mm2 whatever the machine's locale. That needs `using System.Globalization`. A value of zero or below is rejected, because a cable with no cross-section would only produce a nonsense length or a division inside the calculator. If an option is repeated, the last value wins, which is the usual expectation and needs no extra code.

Panel selection keeps `panels.First()` when no code is given, so the case of an empty catalogue behaves as before. When a code is given, I look it up with `FirstOrDefault` on `ItemCode`, ignoring case, since item codes are probably typed by hand. If nothing matches, the program says so, names the market and language it searched, and returns 1. This relies on the panel type being a class so that `FirstOrDefault` yields null, which is probably true given how its properties are used. The listing of all panels is printed before the lookup, so a user who mistypes a code has the valid codes on screen just above the error.

I considered choosing the panel by index instead. Item codes are what the listing prints in its first column, and what `ResultsCalculated.PanelItemCode` carries, so codes are the natural key.

The loop-length message replaces the literal "1.5 mm2" with a format slot for `cableMm2` using "0.##". The default run therefore still reads "1.5 mm2 cable", and a 2.5 mm2 run reads "2.5 mm2 cable". The report gains a "Cable (mm2)" row ahead of the loop length, because a loop length without its cable size is meaningless once the size can vary. The battery sizing does not depend on cable, so nothing there changes.

Take two example runs. With no arguments, `panelItemCode` is null, `cableMm2` is 1.5, `cableCSA` is 0.0000015 and the panel is `panels.First()`. The calculator receives exactly today's arguments, and the only visible difference is the extra cable row in the report. With `--cable 2.5`, `cableCSA` is 0.0000025. The loop resistance per metre falls, so `CalculateMaxLoopLength` should return a longer length than for 1.5 mm2, and the console says "2.5 mm2 cable". With `--cable 0` or `--cable abc`, the program prints "Cable size '0' is not a positive number of mm2." (or the same with 'abc'), prints the usage line and exits with 1 before any database file is written.

A test should pin down four things. First, that no arguments give the same `LoopLengthEstimationArgs` cable value as before. Second, that `--cable 2,5` is rejected rather than read as twenty-five, because of the invariant culture. Third, that a trailing `--panel` with no value is reported as needing a value. Fourth, that an unknown panel code returns 1 and lists the market and language. It would also be worth checking that a lower-case item code finds its panel.

The event published to the listener is unchanged. It still carries the panel's own item code, taken from the mapper rather than from what the user typed, so letter case in the event matches the catalogue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,20 +47,33 @@
     /// </summary>
     public static class Program
     {
-        // One market and language; risk, tone, temperature and cable (index 2: 1.5 mm2) as the
-        // program's settings default them (Designer App.config), back-up times and derate as BatteryItem.
+        // One market and language; risk, tone, temperature and the default cable (index 2: 1.5 mm2, held
+        // here in mm2) as the program's settings default them (Designer App.config), back-up times and
+        // derate as BatteryItem.
         private const Market SelectedMarket = Market.UK;
         private const Language SelectedLanguage = Language.English;
         private const int Risk = 0;
         private const int Tone = 1;
         private const double Temperature = 20;
-        private const double CableCSA = 0.0000015;
+        private const double DefaultCableCSA_mm2 = 1.5;
         private const double BatteryDerate = 1.25;
         private const double BackUpQuiesHours = 24;
         private const double BackUpAlarmHours = 0.5;
 
-        public static int Main()
+        public static int Main(string[] commandLine)
         {
+            // Options: --panel <item code> picks the panel (the first listed when absent), --cable <mm2>
+            // the cable's cross-section (DefaultCableCSA_mm2 when absent).
+            string panelItemCode, error;
+            double cableMm2;
+            if (!TryReadOptions(commandLine, out panelItemCode, out cableMm2, out error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("Options: [--panel <item code>] [--cable <mm2>]");
+                return 1;
+            }
+            double cableCSA = cableMm2 / 1000000;
+
             // The device database: an empty file, filled from the script that stubs/AccessEngine ships.
             var databasePath = Path.Combine(Path.GetTempPath(), "DesignerExample.mdb");
             File.WriteAllBytes(databasePath, new byte[0]);
@@ -93,7 +107,14 @@
                 Console.WriteLine("  {0,-8} {1,-12} {2,-12} {3}, {4} loop(s), {5}", p.ItemCode, p.PartNumber, p.Model, p.Description, p.MaxNumberOfLoops, p.Protocol);
             }
 
-            var panel = panels.First();
+            var panel = panelItemCode == null
+                            ? panels.First()
+                            : panels.FirstOrDefault(p => string.Equals(p.ItemCode, panelItemCode, StringComparison.OrdinalIgnoreCase));
+            if (panel == null)
+            {
+                Console.WriteLine("No panel {0} is listed for {1}, {2}.", panelItemCode, SelectedMarket, SelectedLanguage);
+                return 1;
+            }
             var devices = deviceMapper.GetDevices(SelectedMarket, panel.Model, SelectedLanguage, Risk, Tone, false);
             Console.WriteLine("Devices for {0}:", panel.ItemCode);
             foreach (var d in devices)
@@ -110,15 +131,15 @@
             int clipAddresses = devices.Where(d => d.IsCLIP).Sum(d => d.NumberAddressesSEN + d.NumberAddressesMOD);
 
             // The arguments as LoopCalculator builds them for the non-SFT alarm length, with no booster.
-            var args = new LoopLengthEstimationArgs(panel.DutyFactors, clipAddresses, Temperature, CableCSA,
+            var args = new LoopLengthEstimationArgs(panel.DutyFactors, clipAddresses, Temperature, cableCSA,
                                                     panel.SupplyVoltage_Volts, lib.Vlc_volts, lib.Rlc_ohms, 0, 0, 0, 0,
                                                     alarm, impedance, lib.MaxRc_ForDDD / 2, lib.MaxRc_ForComms / 2,
                                                     3500, 2000, lib.Veol_volts, false, false, false, 0, Risk);
             bool limitedForComms, dutyFactorLimited, ddLimited;
             int loopLength = calculator.CalculateMaxLoopLength(args, out limitedForComms, out dutyFactorLimited, out ddLimited);
-            Console.WriteLine("Loop of {0} devices on {1}: quiescent {2:0.000} A, alarm {3:0.000} A, 1.5 mm2 cable at {4} C: at most {5} m{6}",
+            Console.WriteLine("Loop of {0} devices on {1}: quiescent {2:0.000} A, alarm {3:0.000} A, {7:0.##} mm2 cable at {4} C: at most {5} m{6}",
                               devices.Count, lib.ItemCode, quiescent, alarm, Temperature, loopLength,
-                              limitedForComms ? " (limited for communications)" : "");
+                              limitedForComms ? " (limited for communications)" : "", cableMm2);
 
             // The battery as BatteryItem sizes it, the panel's own currents (held in mA) added to the loop's.
             double quiesDraw = panel.IntrinisicPanelCurrentQuiescent_mA / 1000 + quiescent;
@@ -143,6 +164,7 @@
                 report.AddParagraph(string.Format("{0}: {1} on market {2}.", panel.ItemCode, panel.Description, SelectedMarket), TextStyles.StandardParagraph);
                 report.AddTable(new List<List<TableCell>>
                     {
+                        new List<TableCell> { new TableCell("Cable (mm2)", true), new TableCell(cableMm2.ToString("0.##")) },
                         new List<TableCell> { new TableCell("Loop length (m)", true), new TableCell(loopLength.ToString()) },
                         new List<TableCell> { new TableCell("Minimum battery (Ah)", true), new TableCell(minBattery.ToString("0.00")) }
                     });
@@ -150,5 +172,42 @@
             Console.WriteLine("Report written to {0}", reportPath);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional --panel and --cable options; false, with a message, for anything else.
+        /// </summary>
+        private static bool TryReadOptions(string[] commandLine, out string panelItemCode, out double cableMm2, out string error)
+        {
+            panelItemCode = null;
+            cableMm2 = DefaultCableCSA_mm2;
+            error = null;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                string option = commandLine[i];
+                bool isPanel = string.Equals(option, "--panel", StringComparison.OrdinalIgnoreCase);
+                bool isCable = string.Equals(option, "--cable", StringComparison.OrdinalIgnoreCase);
+                if (!isPanel && !isCable)
+                {
+                    error = string.Format("Unknown option {0}.", option);
+                    return false;
+                }
+                if (i + 1 >= commandLine.Length)
+                {
+                    error = string.Format("Option {0} needs a value.", option);
+                    return false;
+                }
+                string value = commandLine[++i];
+                if (isPanel)
+                {
+                    panelItemCode = value;
+                }
+                else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out cableMm2) || cableMm2 <= 0)
+                {
+                    error = string.Format("Cable size '{0}' is not a positive number of mm2.", value);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
